A data source's analysis range is a bare two-element array of start and count, in samples. Every module that reads it has to check the length itself, index into it, and work out whether a sample falls inside it. An array that is missing, too short, or has a zero or negative count just causes an exception or a silently wrong window. I would like one shared way on data sources to check, read and set the analysis range and to test whether a sample lies in it. Every implementation should get this without changing its code.

The interface exposes `AnalysisRange` as a `long[]` property. Its doc comment says the array holds the offset and count of the range, that its length is 2, and that the unit is samples. The comment inside the accessor says the same. Nothing enforces any of this. A setter can hand over an array of any length, a negative start or a zero count. Every reader has to repeat the length check and remember that index 0 is the start and index 1 is the count, not the end.

That repetition is the gap. Any module that trims a signal to its analysis window writes the same few lines. It is easy to get them wrong: read the second element as an end, skip the length check, or compute `start + count` and compare against it. The data source is the natural owner of this knowledge, since it owns the range.

The obvious place for new members is the interface itself, but that would break every implementer. `DataSource` implements `IDataSource` directly and would stop compiling until it gained the new members. Default interface members would avoid that, but they depend on a language version I don't want to assume for this project. So I'm putting the helpers in a static class of extension methods next to the interface, in the same namespace. Every `IDataSource`, including `DataSource` and the entries of `IModule.Outputs`, picks them up without any change to its type. `AnalysisRange` keeps its name, type and meaning, so existing callers see no difference.

The helpers are deliberately few. `HasAnalysisRange` says whether the array is usable: not null, exactly two elements, start at least 0, count greater than 0. `TryGetAnalysisRange` returns start and count through out parameters and returns false, with both zeroed, when the range is unusable. `SetAnalysisRange` builds the two-element array from a start and a count. It rejects a negative start or a non-positive count with `ArgumentOutOfRangeException`, so a bad range is caught when it is written. `IsInAnalysisRange` tests a sample index. When no usable range is set it treats any non-negative index as inside, on the reading that an unset range probably means the whole signal is analysed. It reads the range through `TryGetAnalysisRange`, which copies `source.AnalysisRange` into a local before indexing it, because an implementation's getter might return a fresh array each time.

For the membership test I compare `index - start < count` rather than `index < start + count`. Both values are longs in samples, and a start near `long.MaxValue` would make the sum wrap negative. Take start `long.MaxValue - 1`, count 10 and index `long.MaxValue`. The difference is 1, which is below 10, so the index is inside. The sum form would wrap and wrongly answer false. Because start is known to be non-negative, `index >= start` also guarantees the subtraction cannot overflow.

Two examples show the behaviour. With the range set to { 100, 50 }, today a caller has to write its own check. With the helpers, `IsInAnalysisRange(149)` is true, `IsInAnalysisRange(150)` is false, and `TryGetAnalysisRange` yields start 100 and count 50. With a one-element array { 10 }, a caller that reads element 1 today gets an `IndexOutOfRangeException`. Now `HasAnalysisRange` is false, `TryGetAnalysisRange` returns false with zeros, and `IsInAnalysisRange(5)` is true because no usable range is set.

The other edge cases are simple. A null source is treated as having no range in the query methods, and `SetAnalysisRange` throws `ArgumentNullException`, because a write has nowhere to go. A count of zero is treated as unusable, since an empty window cannot be analysed. I also update the interface summary and the `AnalysisRange` doc comment so that readers find the helpers, and so the comment states that the count must be positive and the start non-negative. That is what the helpers now check.

Tests should pin down these cases. Check the exact boundary of the window: start is inside, and start plus count is outside. Check a null array, arrays of length 1 and 3, a zero count and a negative start. Check the overflow case above. Check that `SetAnalysisRange` followed by `TryGetAnalysisRange` round-trips. Finally, check that `SetAnalysisRange` throws for a negative start and for a count of 0, and leaves the previous range untouched when it throws.

@@ -7,6 +7,7 @@
     /// <summary>
     /// ModuleCommon uses BufferAttribute.BufferSize and CurrentSize to decide readiness and
     /// reallocation, and reads ParentModule and IsNativeSource to find the native signal.
+    /// The analysis range can be checked, read and set through DataSourceRangeExtensions.
     /// </summary>
     public interface IDataSource
     {
@@ -192,6 +193,9 @@
         /// <summary>
         /// The offset and count of range ( start and count ), 
         /// the array just length equals 2. Unit is count.
+        /// A usable range has a start of at least 0 and a count greater than 0;
+        /// use HasAnalysisRange, TryGetAnalysisRange, IsInAnalysisRange and
+        /// SetAnalysisRange rather than indexing the array directly.
         /// </summary>
         long[] AnalysisRange
         {
@@ -214,4 +218,67 @@
         /// </summary>
         bool CopyFrom(IDataSource src);
     }
+
+    /// <summary>
+    /// Helpers for the analysis range of a data source, which is stored as a
+    /// two element array of start and count, both in samples.
+    /// </summary>
+    public static class DataSourceRangeExtensions
+    {
+        /// <summary>
+        /// Indicates whether the data source carries a usable analysis range: exactly
+        /// two elements, a start of at least 0 and a count greater than 0.
+        /// </summary>
+        public static bool HasAnalysisRange(this IDataSource source)
+        {
+            if (source == null)
+                return false;
+            long[] range = source.AnalysisRange;
+            return range != null && range.Length == 2 && range[0] >= 0 && range[1] > 0;
+        }
+
+        /// <summary>
+        /// Reads the analysis range as start and count. Returns false, with both
+        /// set to 0, when the data source has no usable range.
+        /// </summary>
+        public static bool TryGetAnalysisRange(this IDataSource source, out long start, out long count)
+        {
+            start = 0;
+            count = 0;
+            if (!source.HasAnalysisRange())
+                return false;
+            long[] range = source.AnalysisRange;
+            start = range[0];
+            count = range[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether the sample index falls inside the analysis range. When no
+        /// usable range is set, every non-negative index is considered inside.
+        /// </summary>
+        public static bool IsInAnalysisRange(this IDataSource source, long index)
+        {
+            if (index < 0)
+                return false;
+            long start, count;
+            if (!source.TryGetAnalysisRange(out start, out count))
+                return true;
+            return index >= start && index - start < count;
+        }
+
+        /// <summary>
+        /// Sets the analysis range from a start and a count, both in samples.
+        /// </summary>
+        public static void SetAnalysisRange(this IDataSource source, long start, long count)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count");
+            source.AnalysisRange = new long[] { start, count };
+        }
+    }
 }
